The mic button does not respect its enabled state on macOS. When the shared element is disabled, clicking it still raises the press and release handlers and runs the tap command, and hovering still shows the pointing hand and raises the enter and leave handlers. A disabled button should ignore presses, taps and hover. If it is disabled mid-press, the element should still get the release but no tap; if its state changes while the pointer rests on it, hover should follow at once. Clicking a disabled button must still hand focus back as it does today.

The native view forwards mouse down, up, enter and exit to the element without asking whether the element is enabled. MouseDown invokes the element's MouseDown handler, MouseUp invokes the MouseUp handler and then executes SingleTapCommand, and the two hover overrides set the cursor and invoke MouseEntered or MouseLeaved. None of these consults IsEnabled, which the element has as a Xamarin.Forms view. A page that sets IsEnabled to false therefore gets a button that still looks clickable under the pointer and still does its job when clicked.

The platform base class does not rescue this. As far as I know, its own handling of IsEnabled only reaches native views that are NSControl instances, and this one derives straight from NSView. So the property probably changes nothing on the native side today, and the check belongs in the view that does the forwarding.

The simplest idea is to test IsEnabled at the top of each override and return early. For MouseDown and MouseUp that is wrong, because both also take part in focus handling. MouseDown clears CanBecomeActiveApplication, and MouseUp ends by giving focus back to the previous window or app for a logged-in main page. A click on a disabled button can presumably still bring this app forward, so skipping that part would leave the user's focus stranded. I gate only what goes to the element and leave the base calls, the flag and the focus hand-back unconditional.

The second trap is a state change between press and release. Take a button that is enabled at the press and disabled before the release. A plain IsEnabled test in MouseUp would swallow the release, and an element that began something on MouseDown would never learn that the button came up. For a microphone button that is a bad state to be stuck in. So the view remembers in _pressDelivered whether the element saw the press, and the release follows that memory rather than the current state.

The tap is a different matter, since it is the action itself and not half of a pair. It runs only if the element saw the press and is still enabled at the release. I read IsEnabled into a local before invoking the MouseUp handler, because a handler may well disable the button as its first reaction to the release. Today the command still runs in that situation, and reading the state first keeps it so. If a MouseDown handler disables the button and leaves it disabled, however, the command no longer runs on release; that follows from what disabled is meant to mean.

Two concrete sequences show the difference. With IsEnabled false throughout, a click today gives MouseDown, MouseUp and one execution of SingleTapCommand. Under the new code _pressDelivered is false after the press, so the element receives none of the three, while the focus code after them still runs. With IsEnabled true at the press and false at the release, today's result is again all three; the new result is MouseDown and MouseUp with no command. With IsEnabled true all the way, both versions give the same three calls in the same order.

The reverse change, disabled at the press and enabled before the release, yields nothing for the element. The release belongs to a press it was never told about, so sending it would be an orphan, and a tap that began on a disabled button should not count. The flag covers this without a special case, because each press sets it afresh.

Hover needs memory as well, because the tracking area reports only crossings. If the button is disabled while the pointer rests on it, no exit event arrives at that moment, and the hand cursor would stay until the pointer moves away. If it is enabled in the same position, no enter event arrives either. I keep _pointerInside up to date in both overrides whatever the enabled state, and let the renderer tell the view when IsEnabled changes. The view then begins or ends the hover on the spot.

OnElementPropertyChanged is the natural place for that notice, as it already receives every property change of the element. I compare the property name with the one from VisualElement.IsEnabledProperty, so unrelated changes such as width or height do not touch the hover. The alternative of subscribing to the element's PropertyChanged inside the view would need an unsubscribe of its own for no gain.

I considered one hovered flag that drops any enter or leave that looks redundant. It is tidier, but it could alter what an enabled button reports: when a tracking area is installed with the pointer already inside, AppKit can send an exit as the first event. Today that exit reaches the element as MouseLeaved. By forwarding every crossing while the element is enabled I keep that. In the same situation _pointerInside is still false until the first real enter, so a state change before then does not move the hover, which I accept as a narrow limit.

While disabled, entering the button leaves the cursor at whatever shape it already has, and leaving it does nothing, because the hover was either never begun or already ended when the state changed. An element that styles itself on MouseEntered therefore gets its MouseLeaved exactly when it is disabled, and no second one when the pointer finally goes. I set no transparency or other disabled look, since appearance is for the element and its page to decide.

A test should drive the view with synthetic events and record the calls. It should pin down the four combinations of enabled state at press and release, a MouseUp handler that disables the button yet still gets its tap, and a toggle of IsEnabled with the pointer inside, expecting one MouseLeaved and then one MouseEntered. It should also check that CanBecomeActiveApplication is false after a press on a disabled button. The actual return of focus depends on the window server, so that part is better checked by hand with another app in front.

@@ -4,6 +4,10 @@
  * single hover tracking area once the element has a usable size. After each mouse up, if the main
  * page reports a logged-in user, focus goes back to the window or app recorded by
  * ActiveApplicationMonitor.
+ *
+ * While the element is disabled, its handlers and commands are left alone and the hover cursor is
+ * not shown; only the focus handling still runs. A press that began while the element was enabled
+ * always gets its mouse up.
  */
 using System;
 using SelsaLia.Core.UI.Element;
@@ -34,6 +38,13 @@
 		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
+
+			// The tracking area reports only crossings, so the view has to be told when the enabled
+			// state changes under a resting pointer.
+			if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName) {
+				(Control as MicNSView)?.UpdateEnabled();
+			}
+
 			// A tracking area is added only once the element is larger than 1x1 and none exists
 			// yet, so later property changes don't stack duplicates; ActiveAlways keeps enter/exit
 			// events coming even when the app is not active.
@@ -53,6 +64,10 @@
 		class MicNSView : NSView
 		{
 			MicButton _micButton;
+			// True from a mouse down that was passed to the element until its mouse up.
+			bool _pressDelivered;
+			// Tracked even while the element is disabled, so hover can resume when it is enabled.
+			bool _pointerInside;
 			ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 			public MicNSView(MicButton micButton) : base()
@@ -75,18 +90,34 @@
 				// handler run.
 				ActiveApplicationMonitor.CanBecomeActiveApplication = false;
 				base.MouseDown(theEvent);
-				_micButton.MouseDown?.Invoke(this, EventArgs.Empty);
+
+				// A disabled element doesn't see the press; the flag above is cleared regardless, so
+				// that the click doesn't disturb the focus handling.
+				_pressDelivered = _micButton.IsEnabled;
+				if (_pressDelivered) {
+					_micButton.MouseDown?.Invoke(this, EventArgs.Empty);
+				}
 			}
 
 			public override void MouseUp(NSEvent theEvent)
 			{
 				base.MouseUp(theEvent);
-				_micButton.MouseUp?.Invoke(this, EventArgs.Empty);
-				_micButton.SingleTapCommand?.Execute(null);
+
+				// The mouse up follows the press, even if the element was disabled in between, but
+				// the tap needs the element to be enabled still. That is read before the handler
+				// runs, so a MouseUp handler that disables the button doesn't lose its own tap.
+				if (_pressDelivered) {
+					var tapAllowed = _micButton.IsEnabled;
+					_pressDelivered = false;
+					_micButton.MouseUp?.Invoke(this, EventArgs.Empty);
+					if (tapAllowed) {
+						_micButton.SingleTapCommand?.Execute(null);
+					}
+				}
 
 				// Focus is handed back only for a logged-in main page: the previous window if this
 				// app is active, otherwise the previous app. A disposed previous window is logged
-				// and ignored.
+				// and ignored. This also applies to clicks on a disabled button.
 				var mainPage = Application.Current.MainPage as SelsaLia_Core_UIPage;
 				if (mainPage?.IsLoggedIn ?? false) {
 					if (ActiveApplicationMonitor.IsActiveApplication) {
@@ -103,15 +134,49 @@
 
 			public override void MouseEntered(NSEvent theEvent)
 			{
+				_pointerInside = true;
+				if (_micButton.IsEnabled) {
+					BeginHover();
+				}
+			}
+
+			public override void MouseExited(NSEvent theEvent)
+			{
+				_pointerInside = false;
+				if (_micButton.IsEnabled) {
+					EndHover();
+				}
+			}
+
+			/// <summary>
+			/// Begins or ends the hover when the element's enabled state changes while the pointer
+			/// is over the button.
+			/// </summary>
+			public void UpdateEnabled()
+			{
+				if (!_pointerInside) {
+					return;
+				}
+
+				if (_micButton.IsEnabled) {
+					BeginHover();
+				} else {
+					EndHover();
+				}
+			}
+
+			void BeginHover()
+			{
 				NSCursor.PointingHandCursor.Set();
 				_micButton.MouseEntered?.Invoke(this, EventArgs.Empty);
 			}
 
-			public override void MouseExited(NSEvent theEvent)
+			void EndHover()
 			{
 				NSCursor.ArrowCursor.Set();
 				_micButton.MouseLeaved?.Invoke(this, EventArgs.Empty);
 			}
+
 			/// <summary>
 			/// Overridden with an empty body, so the base drag handling is not run.
 			/// </summary>
